When a planned operation is invalid for several reasons at once, its floating label gives only the first. The player fixes that, and only then learns about the next one. Let each label be set up in the inspector to list more than one reason, one per line and in the order given, without repeating identical texts. It should also be possible, separately, to end a shortened list with the number of reasons left out, shown as "(+2)". A limit below one still shows one reason. Labels that nobody configures must read exactly as they do today.

When an operation is not valid, the label adds one line to the cost description, built from validity.Reasons.First() between dashes. Reasons is a sequence, so the result can carry more than one entry, yet everything after the first is dropped without a trace. The comment above that line says so openly: only the first reason is shown. The player has no hint that fixing the visible problem may just uncover another one.

The need is therefore a display choice that the view currently hard-codes. How much text a floating label can hold is a matter of design, and it may differ between the planned connection and the planned probe, which both use this view. The class already exposes its look through public fields such as colorSets, so a public limit beside it is the natural place for the choice. I prefer that to always listing everything, because that would lengthen existing labels unasked.

The limit is maxReasons and it starts at 1, which reproduces the present output. The placeholder setup for this view assigns only colorSets, so it keeps that default, and so should prefabs saved without a value for the field. The second field, countHiddenReasons, starts as false. It has to be separate, because an operation with two reasons and a limit of one would otherwise gain an extra line on labels nobody has touched. I write the count as a bare "(+N)", which needs no wording of its own next to the reason texts.

Take an invalid operation whose reasons are "too far", "blocked" and "too far" again. Today the label ends with "- too far -" and nothing more. With the defaults it still does. With maxReasons at 2 it ends with "- too far -" followed by "- blocked -" on the next line, and no count even if counting is on, since the repeated text is not a separate reason. With maxReasons at 1 and counting on, it shows "- too far -" and then "(+1)".

Removing repeats matters once several lines can appear, because two checks may well report the same text, and the label would look broken with the same line twice. Distinct on an array yields entries in the order of first appearance, so the first line is always the one that First picks now. I apply it before the limit, so that a duplicate neither uses up a slot nor inflates the count.

Two odd inputs deserve care. A limit of zero or a negative number typed into the inspector would make the count of reasons left out too high, so I raise it to one with Math.Max. An invalid result with no reasons at all throws today, and the comment states that as a requirement on the result. I keep it that way by still starting from First in the new helper, rather than quietly printing an empty line that would hide a faulty validity check.

The formatting moves into a small method that takes finished lines as a string array, so UpdateView keeps its shape and the method does not depend on the type of the validity result. One side effect is that the whole Reasons sequence is now read instead of only its first entry; that is probably harmless for a handful of messages. The warning branch below is untouched, and it depends on the state, not on how many reasons were written. The comment about showing only the first reason becomes false, so it changes too, and the file header should mention the limit.

A test should pin the defaults first: several reasons in, exactly one line out and no count. Then it should cover a limit of 2 with three different reasons, with counting off and on, the latter ending in "(+1)"; a limit above the number of reasons, which must never print a count; repeated texts; and a limit of 0. What still has to be checked in the scene is whether the label's layout grows in a direction that keeps a taller text clear of the object it floats over.

@@ -2,7 +2,8 @@
  * Shows a floating label for a planned operation that lists its costs and says whether and why it
  * is invalid or carries a warning. The label is rebuilt whenever the operation raises
  * AfterChanged. Its text and glow colors come from the colorSets entry for the current state and
- * are applied only when that state changes.
+ * are applied only when that state changes. An invalid operation lists up to maxReasons different
+ * reasons and, if countHiddenReasons is set, how many more there are.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,17 @@
         /// Needs one entry per InfoState; First throws when the current state has none.
         /// </summary>
         public StateColors[] colorSets;
+
+        /// <summary>
+        /// How many different reasons an invalid operation lists, in the order they are given.
+        /// Values below one count as one, so the label always says why the operation is invalid.
+        /// </summary>
+        public int maxReasons = 1;
+
+        /// <summary>
+        /// Ends a list shortened by maxReasons with a line that counts the reasons left out.
+        /// </summary>
+        public bool countHiddenReasons = false;
 
         /// <summary>
         /// Remembers the last applied state so the material is updated only on a change.
@@ -88,9 +100,9 @@
                 .Where(d => !(d is null)).JoinToString("\n");
             if (!valid)
             {
-                // Only the first reason is shown; an invalid result must carry at least one
-                // reason, or First throws.
-                costsDesc += "\n- " + validity.Reasons.First() + " -";
+                // An invalid result must carry at least one reason, or DescribeReasons throws.
+                var reasonLines = validity.Reasons.Select(r => $"- {r} -").ToArray();
+                costsDesc += "\n" + DescribeReasons(reasonLines);
             }
             if (state == InfoState.Warning)
             {
@@ -103,6 +115,29 @@
                 costsDesc += $"\n{additional}";
             }
             text.text = $"<uppercase>{costsDesc}</uppercase>";
+        }
+
+        /// <summary>
+        /// Joins the reason lines that fit within maxReasons. Repeated lines are listed and
+        /// counted only once.
+        /// </summary>
+        private string DescribeReasons(string[] reasonLines)
+        {
+            var distinct = reasonLines.Distinct().ToArray();
+            var limit = Math.Max(1, maxReasons);
+
+            var description = distinct.First();
+            foreach (var line in distinct.Take(limit).Skip(1))
+            {
+                description += "\n" + line;
+            }
+
+            var hidden = distinct.Length - limit;
+            if (countHiddenReasons && hidden > 0)
+            {
+                description += $"\n(+{hidden})";
+            }
+            return description;
         }
         
         /// <summary>
